When an enemy stands diagonally from the player, the push always goes along the rows, so a designer cannot set up an enemy that shoves the player sideways from there. Let the command's param optionally ask for the column direction to win, written as "2,col". Plain numbers like "2" must push exactly as they do now, and malformed params must still log the error and push 0 tiles.

The direction of the push comes from a chain that compares rows first and only looks at columns when the player and the enemy share a row. For a diagonal enemy that means the column branches are never reached. The param offers no way around this: InitParams hands the whole string to int.TryParse, so the tile count is the only thing a designer can express, and anything else logs "Invalid Param Detected" and sets tileAmount to 0.

I want the choice to live in the param, because that is where the command already gets its one setting. An optional second value after a comma keeps every plain number meaning what it means today. "2,col" cannot clash with a working param, since int.TryParse rejects it now. Flipping the order for everyone would be shorter, but it would change every existing diagonal push. Using the sign of the number as a switch would be obscure, and a negative count already parses and simply gives a loop that never runs. I make the new setting a public field beside tileAmount, so that it is held the same way as the count.

Take a player at row 2, column 2 and an enemy at row 3, column 1. With "2", the present chain sees 2 < 3 and checks row 1, then row 0, in column 2; the new code does the same. With "2,col", the present code logs the error and checks nothing. Under the new code columnFirst is true and the columns differ, so checkCol goes to 3 and then 4 while checkRow stays at 2, as long as nothing stops the push earlier.

The preference only matters on a diagonal. If the columns are equal, a column-first push has no direction to take, so it has to fall back to rows; otherwise an enemy directly above or below would stop pushing at all. If the rows are equal, both settings go by column, as now. If both tiles coincide, neither counter moves, which also matches the present chain. Since the start tiles do not change during the loop, I can settle the axis once before it. The comment there says a row difference always wins, so it needs to describe the option too.

Parsing needs some care. A null param currently just fails int.TryParse, so I must not call Split on null; treating it as an empty string keeps the error and the 0 tiles. "2,", "2,row" and "2,col,1" stay errors, because only a single "col" after the count is accepted, with spaces around it tolerated. InitParams assigns columnFirst every time, so a later plain number clears it. A test should pin down the diagonal case with both forms, the same-column fallback with "2,col", and the malformed params including null.

@@ -10,12 +10,19 @@
 	
     public int tileAmount;
 	
+	// When the enemy is diagonal to the player, push along the columns instead of the rows.
+	public bool columnFirst;
+	
     public GBPushPlayer() {}
 	
     public override void InitParams(string paramJson) {
         
 		// A bad param logs an error and the push becomes 0 tiles.
-		if (!int.TryParse(paramJson, out tileAmount)) {
+		// "2" pushes up to 2 tiles. "2,col" does the same, but a column difference wins.
+		string[] parts = (paramJson ?? "").Split(',');
+		columnFirst = (parts.Length == 2) && (parts[1].Trim() == "col");
+		
+		if (!int.TryParse(parts[0], out tileAmount) || ((parts.Length > 1) && !columnFirst)) {
 			Debug.LogError("Invalid Param Detected = " + paramJson);
 			tileAmount = 0;
 		}
@@ -35,22 +42,27 @@
 		// assume we started at where we are
 		int checkRow = playerTile.row;
 		int checkCol = playerTile.col;
-		// Direction is fixed by the start tiles, and a row difference wins over a column one.
-		// Player row 2, enemy row 3, tileAmount 2: rows 1 then 0 are checked.
+		// Direction is fixed by the start tiles. A row difference wins over a column one, unless
+		// columnFirst is set and the columns differ.
+		// Player row 2, enemy row 3, tileAmount 2, no columnFirst: rows 1 then 0 are checked.
+		bool pushByColumn = (playerTile.row == enemyTile.row)
+			|| (columnFirst && (playerTile.col != enemyTile.col));
 		Tile finalPushTile = playerTile;
 		
 		// let's start pushing
 		for (int pushIndex = 0; pushIndex < tileAmount; pushIndex++) {
 			
 			// first. update the check points to see where we are going and stop until we hit max
-			if (playerTile.row < enemyTile.row) {
+			if (pushByColumn) {
+				if (playerTile.col < enemyTile.col) {
+					checkCol--;
+				} else if (playerTile.col > enemyTile.col) {
+					checkCol++;
+				}
+			} else if (playerTile.row < enemyTile.row) {
 				checkRow--;
-			} else if (playerTile.row > enemyTile.row) {
+			} else {
 				checkRow++;
-			} else if (playerTile.col < enemyTile.col) {
-				checkCol--;
-			} else if (playerTile.col > enemyTile.col) {
-				checkCol++;
 			}
 			
 			// prevent going over the amounts of tiles in our labyrinth
